The level win screen shows the points from the current run and adds them to Money, but nothing records how well a level has gone before. Replaying a level gives no sense of progress. Remember each level's best total across sessions, show that best on the win screen, and flag when a run beats it. Scenes that lack these new elements should keep working.

Today ShowWinScreen reads CurrentLevel from PlayerPrefs and works out a total. In one branch that total is level points plus clean-driving points plus the rounded time bonus. In the other it is level points plus the bonus only. It writes the total to TotalPointsText and adds it to Money. That total is used once and then forgotten. Apart from CurrentLevel and RemoveAds, the only things kept are UnlockedLevels and Money, and neither says anything about how good a given run was. So the one reason to replay a cleared level, beating an earlier score, has no support.

I will keep a best total per stored level index under a new key built from "BestScore" plus CurrentLevel. CurrentLevel is already loaded at the top of ShowWinScreen, so it is current by the time the totals are worked out. Both branches declare their own local totalPoints. I will add one small helper, UpdateBestScore(totalPoints), and call it in each branch straight after the total is computed. I considered merging the two branches into one total first. That would mean rewriting the Money code as well, which this feature does not need. Calling the helper twice keeps the existing money logic exactly as it is.

The helper treats a run as a new best when the key does not exist yet, or when the new total is strictly higher than the stored one. I rely on HasKey and not on the missing-key-reads-0 behaviour, because the first clear of a level should always count as a record, even with a total of 0. A tie does not overwrite and does not raise the flag. On the win screen, BestScoreText shows the stored best after the update, and a NewBestBadge object is switched on or off to match. Existing scenes and the test setup do not assign these two references. Without a check, the win screen would throw at the new lines, so both are checked against null and simply skipped when absent. All existing outputs stay the same: LevelPointText, CleanDrivingText, TimeBonusText, TotalPointsText, Money and the UnlockedLevels logic. Only the new key is written. No existing stored value changes format.

Here is an example at stored level 2 with 100 level points, 25 clean-driving points and a 40 bonus. Today the screen shows 165, Money grows by 165, and nothing else is kept. With the change, no "BestScore2" key exists yet, so 165 is stored, BestScoreText shows 165 and the badge turns on. If a later replay earns 120 with no clean points, Money still grows by 120 and TotalPointsText shows 120. Because 120 is not above 165, the stored best stays 165, BestScoreText shows 165, and the badge is hidden.

A test should cover four cases. A first win stores the total under the level-indexed key. A lower later total leaves the stored value unchanged. A higher later total replaces it. A win with BestScoreText and NewBestBadge unassigned still sets the existing texts and Money exactly as before.

@@ -32,6 +32,8 @@
     public Text CleanDrivingText;
     public Text TimeBonusText;
     public Text TotalPointsText;
+    public Text BestScoreText;
+    public GameObject NewBestBadge;
     #endregion
 
     // Update is called once per frame
@@ -100,6 +102,7 @@
             CleanDrivingText.text = GameManager.instance.CleanDrivingPoints.ToString();
             
             int totalPoints = Points + GameManager.instance.CleanDrivingPoints + BonusInTens;
+            UpdateBestScore(totalPoints);
            
             TotalPointsText.text = totalPoints.ToString();
             int PlayerPoints = PlayerPrefs.GetInt("Money") + totalPoints;
@@ -111,6 +114,7 @@
             CleanDrivingText.text = "0";
             
             int totalPoints = Points + BonusInTens;
+            UpdateBestScore(totalPoints);
             
             TotalPointsText.text = totalPoints.ToString();
             
@@ -201,6 +205,26 @@
     public int RoundUp(int value)
     {
         return 10 * ((value + 9) / 10); // only works with positive values...
+    }
+
+    void UpdateBestScore(int totalPoints)
+    {
+        // Best totals are kept per stored level index. The first win always counts as a record,
+        // and later runs only replace it with a strictly higher total.
+        string key = "BestScore" + CurrentLevel;
+        bool isNewBest = !PlayerPrefs.HasKey(key) || totalPoints > PlayerPrefs.GetInt(key);
+        if (isNewBest)
+        {
+            PlayerPrefs.SetInt(key, totalPoints);
+        }
+        if (BestScoreText != null)
+        {
+            BestScoreText.text = PlayerPrefs.GetInt(key).ToString();
+        }
+        if (NewBestBadge != null)
+        {
+            NewBestBadge.SetActive(isNewBest);
+        }
     }
 
     public void NextWinScreen()
